Rectangle and nearest-point queries against a transactional table without a usable index ignore their limits: every wanted row goes back to native code, and a nearest query never narrows the distance it reports. Please make such tables honour the query. A rectangle query should return only the points inside the box, including boxes that cross 180 degrees; polygon rows may still all come back. A nearest query should return the closest record within the limit, plus ties, and report its distance. Also, with or without an index, geometry kinds the query does not want must not win the nearest search.

The heart of the problem is the choice made just before the rows are formatted. When `index` is null, `recs` becomes `table.QueryAll()` and the `querier` is never called. The comment there admits it: the rectangle or distance filter is not applied. Both limits live inside the record source, so bypassing the record source loses them.

For a rectangle query this means a small map view over an unindexed table turns every wanted row into an output object. Native code may well discard the surplus afterwards, but I can't rely on that, and the cost of building the objects is paid anyway.

For a nearest query it is worse, because there is a second result. The callback copies `maxDistMetres` into `radius`, and only the record source ever shrinks `radius`. With no index the source does not run, so the value written back is the limit that came in. Take an unindexed table with points at 95, 80 and 4000 metres and a limit of 300. Today all three points are handed over and the reported distance stays 300. I want only the 80 metre point, and 80 reported.

There is a related fault in the nearest search that shows up even with an index. The distances are computed for points and polygons alike, without asking `WantPoints` or `WantPolygons`, and `radius` shrinks to the smallest of them. The formatting step drops unwanted kinds only later. Suppose a table holds a polygon at 30 metres and a point at 40, and the query wants points only. The first 50 metre round sets `radius` to 30, removes the point because 40 is above the limit, and returns the polygon. Formatting then skips the polygon, so the caller gets nothing, along with a distance of 30 that belongs to no returned record.

Since the scan needs the same nearest rule as the indexed search, I fix both in one place. `KeepNearest` takes any sequence of records, the current box distance and the radius by reference. It skips unwanted geometry before measuring, so in the mixed example the polygon is ignored, `radius` becomes 40 and the point comes back.

The decision about a missing index then belongs to the record source, not to the code that calls it. `QueryTableT` always calls the `querier` and passes a null index through. The alternative would be a filter applied to `recs` after the fact, but that code has neither the box nor the search point, and it would need a second delegate to get them. The existing lambdas already capture both, so letting them handle null is the smaller and clearer contract. I write that contract down on the delegate.

For the nearest scan I do not reuse the growing box. Its purpose is to keep the index query small; without an index each round would read the full table again. One pass with the full radius gives the answer directly. `KeepNearest` receives `radius` twice in that call: by value as the outer bound, and by reference as the figure to shrink. The by-value copy is taken before the method runs, so later shrinking does not disturb it.

The indexed search must keep its subtle behaviour. A box has corners farther away than its half-width, so a 50 metre round can turn up a record at 60. Today that shrinks `radius` to 60 but drops the record, since the limit is the smaller of `radius` and `maxDist`; the next round then runs at 60 and finds it. `KeepNearest` does the same: it lowers `radius` for any closer wanted record, but adds the record only if its distance is within `maxDist`. The stopping test after it needs no change.

Ties and order deserve care. Rows at exactly the current radius are added, a strictly closer row clears the list first, and a row beyond the radius is skipped. With 95 then 80, the list holds the first, is emptied, and ends with the second. Two rows at 80 are both kept in the order they were read, as the backwards removal does now. A row exactly at the incoming limit still qualifies.

For the rectangle scan, I test points against the box inside `QueryTableTable`. The indexed branch splits a box whose left X exceeds its right X; for a single point no split is needed. If the box wraps, the point is inside when its X is at or beyond the left edge or at or before the right edge. For a box from 170 to -170, points at 175 and -175 pass while a point at 0 fails both comparisons. To read a point's X I build a one-point `BoundingBox`, the same construction the nearest search already uses, so both sides of the comparison come from the same type.

Polygons in a rectangle scan I pass through unfiltered. The only measurement used on them here is `DistanceTo`, and whether that gives zero for a location inside the polygon still has to be checked. A cull based on it could lose a large polygon that surrounds the whole box. Returning too many polygons is what happens today; returning too few would be a regression, so I keep the safe side and say so in a comment.

The formatting step uses the same wanted test, through `IsWanted`, so the rule that picks candidates and the rule that emits them cannot drift apart. Its outcome is unchanged: unwanted kinds and anything that is neither point nor polygon are skipped, and the rest become a `Polygon` or a `PointFeature` as before. A null geometry fails both type checks and is skipped too.

One assumption remains: the scan keeps `Record` objects after the enumeration has moved on. The indexed search already does this by collecting `index.Query` results in a list, and `QueryAll` probably yields independent records in the same way, but that should be confirmed. The rectangle scan has no such concern, since it hands each row on as it is read. Callers of the repository that open it, create tables or run transactions are not touched, as no public member changes.

Tests should pin down an unindexed table with points at 95, 80 and 4000 metres and a limit of 300, expecting one row and 80; the same table with a limit of 50, expecting no rows and 50 left in place; and two points at equal distance, expecting both. The mixed polygon and point case should run with and without an index. For rectangles, I would check an ordinary box with points inside, outside and exactly on an edge, the 170 to -170 box, and an unindexed polygon outside the box that still comes back.

@@ -4,7 +4,8 @@
  * lists from the schema and registers two callbacks with the native side. When native code runs a
  * rectangle or nearest-point query, the callback builds a record source, QueryTableT picks the
  * geometry column and index, and FormatGistoresult turns rows into points or polygons for the
- * native query. Transactions go through Begin, End and Abort: one thread at a time may hold one,
+ * native query. A table without a usable index is scanned, and its rows are checked here instead.
+ * Transactions go through Begin, End and Abort: one thread at a time may hold one,
  * and a commit that changed rows increments the stored schema version.
  */
 using System;
@@ -391,6 +392,10 @@
             indexes.Add(name, index);
         }
 
+        /// <summary>
+        /// Supplies the rows that answer one native query. The index is null when the table has no
+        /// usable one; the source must then scan the table and apply the query's limit itself.
+        /// </summary>
         private delegate IEnumerable<Record> RecordSource(TableQuery tableQuery, Table table, Index index,
             string geomColumn);
 
@@ -417,6 +422,20 @@
         IEnumerable<Record> QueryTableTable(TableQuery tableQuery, Table table, Index index, string geomColumn,
             BoundingBox bb)
         {
+            if (index == null)
+            {
+                // Only points are checked against the box. Polygons are all passed on, because
+                // returning too many is safe and leaving out one that overlaps the box is not.
+                foreach (Record res in table.QueryAll())
+                {
+                    object geometry = res[geomColumn];
+                    if (geometry is LatLon && !ContainsPoint(bb, (LatLon)geometry))
+                        continue;
+                    yield return res;
+                }
+                yield break;
+            }
+
             // When the left X is greater than the right X the box is split at 180 into two boxes;
             // for example a box from 170 to -170 becomes 170 to 180 and -180 to -170, queried in
             // turn.
@@ -441,8 +460,27 @@
         }
 
         /// <summary>
+        /// Edges count as inside. A box whose left X is greater than its right X crosses 180, so a
+        /// point is inside when it lies on either side of the line; for example a box from 170 to
+        /// -170 holds 175 and -175 but not 0.
+        /// </summary>
+        static bool ContainsPoint(BoundingBox bb, LatLon point)
+        {
+            if (point.Lat < bb.BottomLeft.Lat || point.Lat > bb.TopRight.Lat)
+                return false;
+
+            // A box around the single point gives its X in the same terms as the query box.
+            var x = new BoundingBox(new LatLon[] { point }).BottomLeftX;
+
+            if (bb.BottomLeftX <= bb.TopRightX)
+                return x >= bb.BottomLeftX && x <= bb.TopRightX;
+
+            return x >= bb.BottomLeftX || x <= bb.TopRightX;
+        }
+
+        /// <summary>
         /// Native nearest-query callback; on return maxDistMetres holds the distance of the nearest
-        /// record found, or the original limit if none was found or an exception was swallowed
+        /// wanted record, or the original limit if none was found or an exception was swallowed
         /// before it was written.
         /// </summary>
         unsafe void QueryTableRadialDistance(NativeTableQuery* tableQuery, LatLon l, ref double maxDistMetres)
@@ -451,13 +489,18 @@
             {
                 double radius = maxDistMetres;
                 {
-                    // Grows the search box from 50 metres, doubling each round and capped at the
-                    // radius, until a record is found or the whole radius has been covered; with a
-                    // radius of 300 the rounds are 50, 100, 200, then 300.
+                    // With an index, grows the search box from 50 metres, doubling each round and
+                    // capped at the radius, until a wanted record is found or the whole radius has
+                    // been covered; with a radius of 300 the rounds are 50, 100, 200, then 300.
                     RecordSource querier = (query, table, index, geomColumn) =>
                     {
+                        // Without an index every round would read the whole table again, so a
+                        // single pass over the full radius is made instead.
+                        if (index == null)
+                            return KeepNearest(query, table.QueryAll(), geomColumn, l, radius,
+                                ref radius);
+
                         double maxDist = 50;
-                        List<Record> rec;
 
                         while (true)
                         {
@@ -466,36 +509,9 @@
                             inflated.Inflate(MathUtil
                                 .ConvertUnits(maxDist, DistanceUnit.METERS, DistanceUnit.DEGREES));
 
-                            rec = new List<Record>(index
-                                .Query(new IntersectFilter(geomColumn, inflated)));
-
-                            List<double> distances = rec.ConvertAll(record =>
-                            {
-                                object geometry = record[geomColumn];
-                                if (geometry is LatLon)
-                                    return ((LatLon)geometry).DistanceTo(l, DistanceUnit.METERS);
-                                if (geometry is Zennetia.SyraLor.Geometry.Polygon)
-                                    return ((Zennetia.SyraLor.Geometry.Polygon)geometry).DistanceTo(l, DistanceUnit.METERS);
-                                // Geometries other than a point or polygon get the largest double
-                                // and so are dropped by the limit filter below.
-                                return Double.MaxValue;
-                            });
-
-
-                            // The radius shrinks to the closest distance seen, so the later filter
-                            // keeps only the nearest record and any ties; for example records at
-                            // 80 m and 95 m in a 100 m box leave only the 80 m one.
-                            foreach (double distance in distances)
-                                radius = Math.Min(radius, distance);
-
-                            double limit = Math.Min(radius, maxDist);
-
-                            int i;
-                            // Walks backwards so RemoveAt does not shift the indices still to be
-                            // checked.
-                            for (i = rec.Count - 1; i >= 0; --i)
-                                if (distances[i] > limit)
-                                    rec.RemoveAt(i);
+                            List<Record> rec = KeepNearest(query,
+                                index.Query(new IntersectFilter(geomColumn, inflated)),
+                                geomColumn, l, maxDist, ref radius);
 
                             // An empty round stops only once the search box has reached the full
                             // radius; otherwise the box doubles and the query repeats.
@@ -513,6 +529,61 @@
             {
                 // Do nothing since we are returning to C++ code
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest wanted record and any ties, and shrinks radius to their distance;
+        /// for example records at 80 m and 95 m leave only the 80 m one. A record beyond maxDist
+        /// still shrinks the radius but is not returned, so that a caller with a growing search box
+        /// finds it in a later round.
+        /// </summary>
+        static List<Record> KeepNearest(TableQuery query, IEnumerable<Record> data, string geomColumn,
+            LatLon l, double maxDist, ref double radius)
+        {
+            List<Record> nearest = new List<Record>();
+
+            foreach (Record record in data)
+            {
+                object geometry = record[geomColumn];
+
+                // Checked before measuring, so a geometry that would not be returned cannot push
+                // out one that would.
+                if (!IsWanted(query, geometry))
+                    continue;
+
+                double distance;
+                if (geometry is LatLon)
+                    distance = ((LatLon)geometry).DistanceTo(l, DistanceUnit.METERS);
+                else
+                    distance = ((Zennetia.SyraLor.Geometry.Polygon)geometry).DistanceTo(l, DistanceUnit.METERS);
+
+                if (distance > radius)
+                    continue;
+
+                if (distance < radius)
+                {
+                    // Everything kept so far is farther away than this record.
+                    radius = distance;
+                    nearest.Clear();
+                }
+
+                if (distance <= maxDist)
+                    nearest.Add(record);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// True for a polygon or point of a kind the query asks for; any other value, null
+        /// included, is never wanted.
+        /// </summary>
+        static bool IsWanted(TableQuery query, object geometry)
+        {
+            if (geometry is Zennetia.SyraLor.Geometry.Polygon)
+                return query.WantPolygons;
+
+            return geometry is LatLon && query.WantPoints;
         }
 
         /// <summary>
@@ -563,14 +634,9 @@
                         }
                     }
 
-                    IEnumerable<Record> recs;
-
-                    // With no usable index the whole table is returned and the rectangle or
-                    // distance filter is not applied.
-                    if (index == null)
-                        recs = table.QueryAll();
-                    else
-                        recs = querier(query, table, index, geomColumn);
+                    // With no usable index the index passed on is null, and the record source scans
+                    // the table under its own limit.
+                    IEnumerable<Record> recs = querier(query, table, index, geomColumn);
 
                     query.AddData(FormatGistoresult(query, table, geomColumn, recs));
                 }
@@ -589,22 +655,14 @@
             foreach (var row in data)
             {
                 object geo = row[geomColumn];
-                GISObject obj = null;
-
+                if (!IsWanted(query, geo))
+                    continue;
+
+                GISObject obj;
                 if (geo is Zennetia.SyraLor.Geometry.Polygon)
-                {
-                    if (!query.WantPolygons)
-                        continue;
-
                     obj = new Polygon(new Zennetia.SyraLor.Geometry.Polygon[] { (Zennetia.SyraLor.Geometry.Polygon)geo });
-
-                }
                 else
-                {
-                    if (!(geo is LatLon) || !query.WantPoints)
-                        continue;
                     obj = new PointFeature(new LatLon[] { (LatLon)geo });
-                }
 
                 // Copies every other field onto the output object, converting integers to Int64,
                 // strings through formatting, so a null value becomes an empty string, and times
